One bad record can spoil a whole pass of the abandoned upload cleanup. If removing a record or sending its Aborted callback fails, the pass stops and the remaining abandoned records wait for a later one. If the callback or the storage delete fails, the record is already gone, so nothing ever deletes its stored content.

A failure on one record should not hold up the others, and a failed callback should not spare the content. Content that storage fails to delete should be tried again on later passes, for a limited number of attempts, with a logged error when the cleanup gives up.

The loop in _DeleteVersions does three things for each abandoned record: it deletes the record through the repository, sends an Aborted callback if a URL is set, and deletes the stored content. Only the last step has its own try. An exception from repository.DeleteFile or from MakeCallback leaves the loop altogether, and the comment above the record delete says as much for the repository: such a failure ends the pass and is logged by DeleteAbandonedVersions.

That has two consequences. The first is that records after the failing one are not handled in this pass. The time stamp is set before _DeleteAbandonedVersions is called, so a pass that dies halfway still uses up its interval. If the same record fails every time and comes up early, the ones behind it may never be reached.

The second consequence is worse, because it is permanent. The record is deleted first, and the record is what leads a pass to the content. Once it is gone, a failing MakeCallback skips fileStorage.DeleteFile, and a failing fileStorage.DeleteFile is only logged as a warning. Either way the content stays in storage with nothing left that refers to it, so no later pass can find it.

Take three abandoned records A, B and C, where A has a callback URL and its callback throws. Under the present lines A's record is deleted, the exception leaves the loop, A's content stays for good, and B and C are untouched. Under the new lines the callback failure is logged as an error, A's content is deleted, and B and C go through the same steps in the same pass.

The obvious alternative is to turn the order round and delete the content before the record, so that a storage failure leaves the record for the next pass. I decide against it. While the content is gone and the record is not, anyone reading the record finds an upload whose content is missing. A record whose content can never be deleted, perhaps because it never reached storage, would also stay forever. Keeping the record first avoids both, and the order of record, callback and content remains what it is today.

So the checker has to remember what it could not delete. I keep a list of pending deletes in the instance, next to _lastAbandonmentCheck. That time stamp already relies on the same instance serving successive calls, so the list adds no new assumption about lifetime. The header says a mutex lets only one caller run a pass, and the list is touched only from inside a pass, so it needs no lock of its own.

Each entry holds the File object rather than a bare id, along with a count of failed attempts. The object is what the loop already has in hand, and only its Id is read later. If the repository is backed by an object mapper, the entity is probably detached by then, which should not matter for reading an identifier already loaded. It is still worth checking that Id survives the delete.

The number of attempts has to be limited. Storage may well throw when asked to delete content that never arrived, and an upload that stalled early is a likely case of that. Without a limit such an entry would be retried and logged on every pass for the life of the process. I set MaxContentDeleteAttempts to 5 with the first attempt included, so an entry lives through at most four later passes. That also keeps the list from growing without end during a long storage outage.

With values: if the storage delete for B fails in one pass, B enters the list with FailedAttempts at 1. If the next pass succeeds, the entry is dropped and an info line says so. If storage keeps failing, the count goes to 2, 3, 4 and then 5, at which point an error is logged and the entry is removed. Under the present lines the same B gets one warning and is forgotten after a single attempt.

The retry runs before _DeleteAbandonedVersions, for two reasons. Content that fails in the current pass is then not tried again moments later, when the cause is most likely still there. And if looking up the abandoned records fails, the leftovers have already had their turn. The retry loop walks over a copy, because entries are removed from the list inside it.

A failed record delete needs different treatment from a failed callback. If repository.DeleteFile throws, I log an error and continue with the next record, sending no callback and leaving the content alone. The record is presumably still there, so a later pass can pick it up whole, and telling the receiver about an abort that has not happened would be wrong. If MakeCallback throws, the record is already gone, so the only useful step left is to go on to the content. I do not retry the callback: the receiver may have got it before the error surfaced, and a second Aborted message could confuse it.

Going on after a failed delete also affects how the records are enumerated. The method takes an IEnumerable<File>, which may still be tied to its source while the loop deletes from that source. Today an exception ends the enumeration at once; now the loop would keep reading after a failed delete. Taking the whole list with ToList before the first delete removes that dependency. The cost is holding the abandoned records in memory for the pass, which is probably a small number.

Some limits remain. The list lives in memory, so a restart loses whatever is pending; keeping it anywhere else would mean a change to stored data, which this does not justify. The scheme also assumes that an Id is never given to a new upload after its record is deleted, since a retry would otherwise remove the new content. That is probably so for file versions, but it should be confirmed. If the repository can still look up records but fails every delete, every record now logs its own error instead of one error for the pass, which is noisier but says which records are affected.

Tests should use fakes that throw on demand. One should make the repository fail for the first of two records and check that the second is fully handled while the first gets neither callback nor storage delete. Another should make the callback throw and check that the content is still deleted. A third should run several passes with a zero check frequency: storage failing once and then recovering must give exactly two delete calls for that Id, and storage failing always must give exactly five, with no call in the sixth pass.

@@ -3,7 +3,9 @@
  * non-blocking mutex lets only one caller run a pass, and a time stamp limits passes to one per
  * AbandonedUploadCheckFrequency. A pass removes Uploading records idle longer than the
  * file-manager timeout and Processing records idle longer than the S3 timeout, sending an Aborted
- * callback where a URL is set. Failures are logged and never reach the caller.
+ * callback where a URL is set. A failure on one record does not hold up the others, and content
+ * that storage fails to delete is tried again on later passes, up to MaxContentDeleteAttempts.
+ * Failures are logged and never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,27 @@
     /// <summary>
     /// Each time an upload is completed, this implementation will check for other versions in the database
     /// that are in an "Uploading" state but were last updated sometime ago. Those versions are deleted.
+    /// Stored content that could not be deleted is remembered in memory and retried on later checks.
     /// </summary>
     class AbandonedUploadChecker : IAbandonedUploadChecker
     {
         #region Privates
 
+        /// <summary>
+        /// Content of a removed record that storage has failed to delete so far.
+        /// </summary>
+        class PendingContentDelete
+        {
+            public File Version;
+            public int FailedAttempts;
+        }
+
+        /// <summary>
+        /// Counts the first attempt too. Content that never reached storage may fail every time,
+        /// so the attempts have to end.
+        /// </summary>
+        const int MaxContentDeleteAttempts = 5;
+
         readonly IUploadCallbackSender _callbackSender;
         readonly IAbandonedUploadSettings _settings;
         /// <summary>
@@ -38,6 +56,10 @@
         /// Starts at MinValue so the first call always runs a pass.
         /// </summary>
         DateTime _lastAbandonmentCheck = DateTime.MinValue;
+        /// <summary>
+        /// Only touched while _abandonmentCheckLock is held.
+        /// </summary>
+        readonly List<PendingContentDelete> _pendingContentDeletes = new List<PendingContentDelete>();
 
         #endregion
 
@@ -78,6 +100,8 @@
                 // Only a check that runs restarts the interval.
                 _lastAbandonmentCheck = DateTime.Now;
                 Logger.Info("Running check for abandoned versions");
+                // Leftovers go first, so content that fails in this pass waits for the next one.
+                _RetryPendingContentDeletes(fileStorage);
                 _DeleteAbandonedVersions(fileRepository, fileStorage);
             }
             catch (Exception e)
@@ -116,28 +140,75 @@
 
         private void _DeleteVersions(IFileRepository repository, IFileStorage<SaveFileCallbackContext> fileStorage, IEnumerable<File> abandonedFiles, string reason)
         {
-            foreach (var abandonedVersion in abandonedFiles)
+            // The list is complete before the first delete, so deleting cannot disturb its source.
+            foreach (var abandonedVersion in abandonedFiles.ToList())
             {
                 Logger.InfoFormat("Deleting abandoned fileId={0} because {1}.  LastUploadTime={2}",
                     abandonedVersion.Id, reason, abandonedVersion.LastUploadTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                // The record is removed before the callback and storage delete; a storage failure
-                // is only logged so the loop continues, while a repository failure ends the pass
-                // and is logged by DeleteAbandonedVersions.
-                repository.DeleteFile(abandonedVersion);
+                // The record is removed before the callback and storage delete. If that fails, the
+                // other two steps are skipped and the record is left for a later pass.
+                try
+                {
+                    repository.DeleteFile(abandonedVersion);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorFormat("Error occurred trying to delete the record of file {0}: {1}", abandonedVersion.Id, e);
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(abandonedVersion.AsynchronousUploadFinishCallbackUrl))
                 {
                     var callbackContext = new SaveFileCallbackContext(abandonedVersion, 
                         abandonedVersion.AsynchronousUploadFinishCallbackUrl);
-                    _callbackSender.MakeCallback(callbackContext, UploadFinishResult.Aborted);
-                }
-                try
-                {
-                    fileStorage.DeleteFile(abandonedVersion.Id);
-                }
-                catch (Exception e)
-                {
-                    Logger.WarnFormat("Error occurred trying to delete file {0} from storage: {1}", abandonedVersion.Id, e);
-                }
+                    try
+                    {
+                        _callbackSender.MakeCallback(callbackContext, UploadFinishResult.Aborted);
+                    }
+                    catch (Exception e)
+                    {
+                        // The record is already gone, so the content must still be deleted below.
+                        Logger.ErrorFormat("Error occurred sending the aborted callback for file {0}: {1}", abandonedVersion.Id, e);
+                    }
+                }
+                if (!_TryDeleteContent(fileStorage, abandonedVersion))
+                {
+                    _pendingContentDeletes.Add(new PendingContentDelete { Version = abandonedVersion, FailedAttempts = 1 });
+                }
+            }
+        }
+
+        private void _RetryPendingContentDeletes(IFileStorage<SaveFileCallbackContext> fileStorage)
+        {
+            // Entries are removed inside the loop, so it runs over a copy.
+            foreach (var pending in _pendingContentDeletes.ToList())
+            {
+                if (_TryDeleteContent(fileStorage, pending.Version))
+                {
+                    Logger.InfoFormat("Deleted left over content of file {0} from storage", pending.Version.Id);
+                    _pendingContentDeletes.Remove(pending);
+                    continue;
+                }
+                pending.FailedAttempts++;
+                if (pending.FailedAttempts >= MaxContentDeleteAttempts)
+                {
+                    Logger.ErrorFormat("Giving up on deleting file {0} from storage after {1} failed attempts",
+                        pending.Version.Id, pending.FailedAttempts);
+                    _pendingContentDeletes.Remove(pending);
+                }
+            }
+        }
+
+        private bool _TryDeleteContent(IFileStorage<SaveFileCallbackContext> fileStorage, File version)
+        {
+            try
+            {
+                fileStorage.DeleteFile(version.Id);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("Error occurred trying to delete file {0} from storage: {1}", version.Id, e);
+                return false;
             }
         }
         #endregion
